When a stored object's row has been deleted from the database in the meantime, saving it appears to succeed and the changes are silently lost, and reading a field not yet loaded yields an empty value. Both should fail with DBConcurrencyException so callers learn the row is gone.

The save path calls ExecuteNonQuery and ignores the number it returns. An update whose key filter matches nothing is not an error for SQL Server: it simply reports 0 rows. Execution then reaches clearModifiedFlag, so the object believes its values are stored and a second Save has nothing left to write. The lazy read has the same blind spot. ExecuteScalar returns a plain null when the result set is empty, and that null goes into m_Fields as an ordinary unmodified value, so later reads keep returning it.

Take an alarm whose row has been deleted, with its enabled field set to false. Today Save gets 0 back, returns normally and drops the flag; with the check it throws and the flag stays set. Reading an uncached name on the same object today gives null and remembers it; after the change it throws and nothing is cached. For a row that exists, an update reports 1 and proceeds as before, and a column holding NULL arrives as DBNull.Value, which is not null and is still cached.

I compare the update count with exactly 0 rather than requiring 1, because ExecuteNonQuery returns -1 when row counting is switched off on the server, and that must not be taken for a missing row. Throwing inside the existing try blocks keeps the connection handling in finally untouched. DBConcurrencyException already lives in System.Data and is meant for an update that affects no rows, so a new exception type is unnecessary. Inserting the row again would be wrong, since someone removed it on purpose.

Callers do notice this: Alarm passes getFieldValue("name") straight to Converter.ToString, which probably turns null into something harmless, and will now see an exception for a vanished row. Whether any caller needs to catch it still has to be checked. Tests should pin down a save and a lazy read after the row is deleted, that a failed save leaves its fields modified, and that a NULL column still reads normally.

@@ -150,6 +150,13 @@
 					l_Filter.AppendToSqlCommand(l_SqlCommand);
 					l_Value = l_SqlCommand.ExecuteScalar();
 
+					// A NULL column comes back as DBNull.Value; a plain null means that no row has
+					// this key any more, and that must not be cached as a field value.
+					if (l_Value == null)
+						throw new DBConcurrencyException(String.Format(
+							"Field {0} cannot be read: the row no longer exists in {1}",
+							i_Name, m_Scheme.TableName));
+
 					RuntimeFieldInfo l_NewFieldInfo = new RuntimeFieldInfo(l_Value, false, l_SchemeFieldInfo);
 					m_Fields[i_Name] = l_NewFieldInfo;
 				}
@@ -244,7 +251,13 @@
 			m_Connection.Open();
 			try
 			{
-				l_SqlCommand.ExecuteNonQuery();
+				// Zero means that no row has this key any more, so nothing was stored. The count
+				// is -1 when the server has row counting switched off; that is not a failure.
+				int l_RowCount = l_SqlCommand.ExecuteNonQuery();
+				if (l_RowCount == 0)
+					throw new DBConcurrencyException(String.Format(
+						"Changes cannot be saved: the row no longer exists in {0}",
+						m_Scheme.TableName));
 			}
 			finally
 			{
